Digitally signed mail is reported as having an attachment even when the sender attached nothing. The detached OpenPGP or S/MIME signature that travels beside the signed content is counted like a file, so a plain signed note is flagged and a stray signature entry sits among the real attachments.

The signature of a signed message should no longer count, both when we list a message's attachments and when we only check whether it has any. Files inside the signed content must still count, as must a signature file somebody attaches on its own and anything in a signed message that is not really a signature.

Nothing in the present rule knows about signed mail. A multipart/signed entity falls to the general `Multipart` arm, which passes every child to `Collect` and treats only the first as body. The signature is the second child, so it arrives with `isBody` false. `IsShown` then accepts it if it is marked as an attachment, or if it has no content id, and a signature normally has none. The fetched structure goes the same way through the general `BodyPartMultipart` arm and `Has`.

Take multipart/signed holding a text/plain part and an unmarked application/pgp-signature part without a content id. Today the text gives `IsShown(false, null, true, true)`, which is false, while the signature gives `IsShown(false, null, false, false)`, which is true, so the message has one attachment. With the new arm only the text is walked, and the result is empty. If the signed content is instead a multipart/mixed with a text and a PDF, today's answer is the PDF and the signature, and the new answer is the PDF alone.

I want the test to be narrow, because hiding a real file is worse than showing a signature. Three things have to hold: the container has exactly two parts, it is multipart/signed, and its second part has one of the known signature types under application: pgp-signature, pkcs7-signature or x-pkcs7-signature. If any of these fails, the general arm runs as it does now. A multipart/signed whose second part is application/pdf therefore still shows the PDF, and one with three parts still has every part looked at. A signature file attached by hand inside a multipart/mixed also stays, since its container is not signed.

The tempting shortcut is to reject signature types inside `IsShown`. It gets only flags and a content id, not the container, so it could not tell a message's own signature from a signature file that somebody sends on purpose. The decision belongs where the container and its children are both at hand, which is the switch arms. MimeKit also has a dedicated class for signed multiparts, but the fetched body structure has no matching type. Comparing content types lets one helper, `IsSigned`, serve both walks, and `IsMimeType` ignores case, so odd capitalisation from a sender does no harm.

All four walks need the arm. `Collect` and `Has` cover the usual case, but `Explicit` and `HasExplicit` also descend into multiparts, and they accept whatever is marked as an attachment. S/MIME signatures are often marked that way, so a signed multipart reached through those two would still let its signature in. The comments on both say that everything marked counts, so they need a word about the exception.

In each arm I go on with the first child under the same `isBody` value it gets today, since `isBody && i == 0` is just `isBody` at index zero. Text, nested multiparts and files in the signed content are thus judged exactly as before. The arm must come ahead of the general multipart one or it would never be reached. The helper accepts null content types, because the fetched structure may lack one; in that case it answers no and the general arm takes over.

Folder synchronisation fills its `HasAttachments` value from `HasAny`, and the message content code lists its parts through `Parts`, so the two have to change together or the flag and the list would disagree. If that value is stored, messages already synchronised probably keep the old one until they are fetched again. That still has to be checked, but it does not alter the rule.

Tests should pin down the plain signed note giving nothing, the signed mixed content giving only its PDF, a marked S/MIME signature being left out, and the two cases that must still count: a PDF in the signature's place and a signature file inside multipart/mixed. Each is worth asserting on a parsed message and on a fetched structure, since keeping both answers equal is the point.

@@ -23,6 +23,10 @@
     // The root of a related part is the message itself, so only the rest can be attachments.
     MultipartRelated related => related.SelectMany(p => ReferenceEquals(p, related.Root) ? Collect(p, isBody) : Explicit(p)),
 
+    // A detached signature vouches for the content beside it, so only that content can hold attachments.
+    Multipart { Count: 2 } signed when IsSigned(signed.ContentType, signed[1].ContentType)
+      => Collect(signed[0], isBody),
+
     Multipart multipart => multipart.SelectMany((p, i) => Collect(p, isBody && i == 0)),
 
     MimePart part when IsShown(part.IsAttachment, part.ContentId, part is TextPart, isBody) => [part],
@@ -30,10 +34,15 @@
     _ => []
   };
 
-  /// <summary>Embedded messages and everything marked as an attachment, nothing else.</summary>
+  /// <summary>
+  /// Embedded messages and everything marked as an attachment, nothing else. The signature of signed
+  /// content is left out even when it is marked.
+  /// </summary>
   private static IEnumerable<MimeEntity> Explicit(MimeEntity entity) => entity switch
   {
     MessagePart => [entity],
+    Multipart { Count: 2 } signed when IsSigned(signed.ContentType, signed[1].ContentType)
+      => Explicit(signed[0]),
     Multipart multipart => multipart.SelectMany(Explicit),
     _ => entity.IsAttachment ? [entity] : []
   };
@@ -49,16 +58,23 @@
       => multipart.BodyParts.Any(p => Has(p, isBody)),
     BodyPartMultipart { ContentType.MediaSubtype: string subtype } multipart when subtype.Equals("related", StringComparison.OrdinalIgnoreCase)
       => multipart.BodyParts.Select((p, i) => i == 0 ? Has(p, isBody) : HasExplicit(p)).Any(x => x),
+    BodyPartMultipart { BodyParts.Count: 2 } signed when IsSigned(signed.ContentType, signed.BodyParts[1].ContentType)
+      => Has(signed.BodyParts[0], isBody),
     BodyPartMultipart multipart
       => multipart.BodyParts.Select((p, i) => Has(p, isBody && i == 0)).Any(x => x),
     BodyPartBasic basic => IsShown(basic.IsAttachment, basic.ContentId, basic is BodyPartText, isBody),
     _ => false
   };
 
-  /// <summary>Whether a part carries an embedded message or anything marked as an attachment.</summary>
+  /// <summary>
+  /// Whether a part carries an embedded message or anything marked as an attachment, the signature of
+  /// signed content aside.
+  /// </summary>
   private static bool HasExplicit(BodyPart part) => part switch
   {
     BodyPartMessage => true,
+    BodyPartMultipart { BodyParts.Count: 2 } signed when IsSigned(signed.ContentType, signed.BodyParts[1].ContentType)
+      => HasExplicit(signed.BodyParts[0]),
     BodyPartMultipart multipart => multipart.BodyParts.Any(HasExplicit),
     BodyPartBasic basic => basic.IsAttachment,
     _ => false
@@ -70,4 +86,17 @@
   /// </summary>
   private static bool IsShown(bool marked, string? contentId, bool isText, bool isBody)
     => marked || (isBody ? !isText : string.IsNullOrEmpty(contentId));
+
+  /// <summary>The types of a detached OpenPGP or S/MIME signature, all of them under application.</summary>
+  private static readonly string[] SignatureSubtypes = ["pgp-signature", "pkcs7-signature", "x-pkcs7-signature"];
+
+  /// <summary>
+  /// Whether a multipart of two parts is signed content followed by its detached signature. The second
+  /// part has to be a signature by its own type as well, so that anything else put there still counts.
+  /// </summary>
+  private static bool IsSigned(ContentType? multipart, ContentType? second)
+    => multipart is not null
+      && second is not null
+      && multipart.IsMimeType("multipart", "signed")
+      && SignatureSubtypes.Any(subtype => second.IsMimeType("application", subtype));
 }
